When the load test or one of the refresh tests in the view model job tests runs out of time, the failure only says that true was expected and false was found. These waits depend on several baskets, periods and counters at once, so the reader cannot tell which part never arrived. A timeout there should say what was awaited, for how long, and how far the background work had come. The check that a refresh calculates no period twice should likewise show the results it counted. What is checked and the time limits stay as they are.

The load and refresh tests hand work to providers and then wait for results that come back on other threads. Each of those waits is a `SpinWait.SpinUntil` wrapped directly in `Assert.True`, or in one case a `CountdownEvent.Wait` wrapped the same way. When the time runs out, the assertion receives a plain false, so the report is that true was expected and false was found, plus a line number. Everything the test knew at that moment is thrown away.

That matters more here than for a wait on one event. The load wait is `results.Count >= 4`, which covers two baskets with two periods each. The refresh wait wants a result for both period 7 and period 10, each ending on one particular bar. If one of these fails, there are several quite different explanations: nothing ran, one period is missing, or everything came but ended on an older bar. The present output is the same for all of them, and on a slow build machine it may be hard to make the failure happen again.

Take the load first. Suppose both periods of AAA US EQUITY and period 2 of BBB US EQUITY arrive and the last one does not. Under the present lines, the test sits for 30000 ms and reports false instead of true. Under the new lines, it waits just as long, then says it timed out after 30000 ms waiting for four results, periods 2 and 3 of both baskets, and that it reached 3 results. Each of the three follows on its own line with ticker, period, element count and newest date, so the missing BBB period 3 can be read straight off.

The refresh gives a different example. If `hour` is 11:00, the awaited newest bar is 13:00. Suppose periods 7 and 10 both produce a result, but the one for period 10 ends at 11:00 because it was calculated on the older bars. The condition stays false for the whole 30000 ms and today the output is again a bare false. With the new lines, the message names 13:00 as the wanted end and lists period 10 with newest 11:00. That is exactly the fault this test exists to catch, and now it explains itself.

I put the waiting into one small method, `WaitFor`, which takes a description, the time limit, the condition and a function that describes the state reached. `Assert.True` has an overload with a message, and simply passing a string to it at each call would be the smaller step. Arguments are evaluated before the call, though, so the state would be formatted on every success as well, and each place would repeat the wording about time and limit. With a function, the state is read only when the wait has failed, right after the limit passes.

That timing leaves one small gap I accept. The workers keep running after `SpinUntil` returns false, so the state can move before it is read, and a message could in principle show the awaited condition as just met. That reading is still useful, since it says the work was slow and not stuck. The opposite choice, taking a snapshot before the wait, would describe a state up to 30 seconds old and would be worse. The results live in a `ConcurrentQueue`, so listing them while a worker adds another is safe.

`Describe` must not itself throw, or it would hide the timeout it is meant to report. A result with no elements would make `Last()` fail, so the description uses `LastOrDefault()` with a conditional access and prints an empty date in that case. I keep the results in arrival order and do not sort them, because for a refresh the order helps to see which calculation came too early. Dates are formatted with the invariant culture, so the text does not vary with the machine's regional settings.

Both tests also subscribe to `ScrubbedResultCall` with an empty handler. Whatever that event signals, it is information about the calculation that the test drops silently. I replace the empty handler with a counter and give the count in the description. I do not assert on it, because I have no firm ground for saying what number is right. The count goes up through `Interlocked.Increment`, as the handler probably runs on worker threads like the results do.

The statistics loop in the load test waits once per key, up to 10000 ms each, for `longResults` to rise. A failure there does not say which key it stopped at. The key offers its ticker but I would have to guess a name for its period, so I take the period from the top element of the key's stack through `timePeriod`. I build that text before `ProcessWorkItems` runs, so that nothing the view model does to its stacks can affect it. If the third of four keys stalls, the message gives its ticker and period, then 2 of 4 statistics results and the number of entries in `perfCounters`.

For the intraday helper I considered replacing the `CountdownEvent` by a queue of filled periods and waiting on its count. That would loosen something: `Signal` throws when it is called more often than expected, while a queue would take a third fill without complaint. So the countdown stays the thing being waited on, and the queue only records which period came. Each callback notes its period before it signals, so whenever the event is set both notes are already in. If only the fill of period 7 arrives, the message says 1 filled and names 7.

After its results are in, the refresh test waits until `outstandingRequests` is zero and `_isProcessingQueue` is false. The second refresh test waits on `isAllRequested` and then on `outstandingRequests`. These three values belong together, because a request that never returns and a queue that never drains look identical from the outside. `RequestState` prints all three, and both tests use it. With one request stuck, the message reads `outstandingRequests` 1 beside the two flags, where today it is only a false.

The check that no period is calculated twice compares the number of results with the number of distinct periods. If period 7 comes twice and period 10 once, it fails today with 3 expected and 2 actual, and the reader still has to find out which period it was. I keep the same comparison but pass it with the listing, where period 7 then appears on two lines. Here the message is built on success too, which costs a few string operations after the waiting is over.

None of this may change what passes. The conditions are the same expressions, with `hour.AddHours(2)` merely given a name in the refresh wait, and the limits remain 30000 and 10000 ms. The countdown wait becomes a spin on `IsSet`, which asks the same question. The assertions following the waits stay, including the one that every result with a period of 7 or more ends on the newest bar. I deliberately leave waits on a single event elsewhere alone, because there the failing line already says nearly everything.

I do not add a test for `WaitFor` itself. Testing it would mean letting a wait run out on purpose and checking wording, which pins text nobody depends on. What needs checking is that the tests still pass as before, and that a forced failure reads well. Asking the load wait for five results instead of four is an easy way to see the message once by hand, and it should then list the four results with their periods and newest dates.

@@ -106,6 +106,40 @@
         }
 
         /// <summary>
+        /// Waits until the condition holds. On a timeout the test fails with what was awaited and
+        /// how far the background work had come.
+        /// </summary>
+        private static void WaitFor(string awaited, int timeout, Func<bool> condition, Func<string> reached)
+        {
+            bool met = SpinWait.SpinUntil(condition, timeout);
+            // reached is called only after a timeout, so the message shows the state at the end of
+            // the wait and not the one at its start.
+            Assert.True(met, met ? null : string.Format(CultureInfo.InvariantCulture, "Timed out after {0} ms waiting for {1}. Reached: {2}", timeout, awaited, reached()));
+        }
+
+        /// <summary>
+        /// The results in the order they arrived, one per line, for a failure message.
+        /// </summary>
+        private static string Describe(IEnumerable<IGridRequestResult> results, int scrubbed)
+        {
+            // A result without elements gets an empty date: an exception here would hide the
+            // failure being described.
+            var lines = results.Select(r => string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2} elements, newest {3:yyyy-MM-ddTHH:mm}",
+                r.Ticker, r.TimePeriod, r.GridCalcResults.Count, r.GridCalcResults.LastOrDefault()?.ElementDate)).ToList();
+            return string.Format(CultureInfo.InvariantCulture, "{0} results, ScrubbedResultCall raised {1} times{2}",
+                lines.Count, scrubbed, string.Concat(lines.Select(l => Environment.NewLine + "  " + l)));
+        }
+
+        /// <summary>
+        /// The count and the flags the refresh tests wait on, for a failure message.
+        /// </summary>
+        private static string RequestState(MainViewModel viewModel)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "outstandingRequests {0}, isAllRequested {1}, _isProcessingQueue {2}",
+                MainViewModel.outstandingRequests, Field("isAllRequested").GetValue(viewModel), Field("_isProcessingQueue").GetValue(viewModel));
+        }
+
+        /// <summary>
         /// What the constructor and the field initialisers give these jobs.
         /// </summary>
         private MainViewModel NewViewModel()
@@ -160,12 +194,14 @@
             var results = new ConcurrentQueue<IGridRequestResult>();
             var grid = ServiceLocator.Current.GetInstance<IGridResultProvider>();
             grid.GridResultDataUpdate += results.Enqueue;
-            grid.ScrubbedResultCall += (s, e) => { };
+            // Only counted, for the message of a wait that times out.
+            int scrubbed = 0;
+            grid.ScrubbedResultCall += (s, e) => Interlocked.Increment(ref scrubbed);
 
             Call(viewModel, "GetTalrotroStaticData");
 
             // Weekly and daily have enough bars; monthly and the intraday periods (no bars) not.
-            Assert.True(SpinWait.SpinUntil(() => results.Count >= 4, 30000));
+            WaitFor("four results, periods 2 and 3 of both baskets", 30000, () => results.Count >= 4, () => Describe(results, scrubbed));
             // Results carry the tickers upper-cased, and each basket gives exactly periods 2 and
             // 3.
             Assert.Equal(new[] { "AAA US EQUITY 2", "AAA US EQUITY 3", "BBB US EQUITY 2", "BBB US EQUITY 3" }, results.Select(r => r.Ticker + " " + r.TimePeriod).OrderBy(k => k));
@@ -210,11 +246,15 @@
             grid.PerformanceLongUpdate += r => Interlocked.Increment(ref longResults);
             // The keys are copied to a list first; the wait inside the loop lets each key's
             // statistics finish before the next starts.
-            foreach (var key in viewModel.tempHeatMapElements.Select(k => k.Key).ToList())
+            var keys = viewModel.tempHeatMapElements.Select(k => k.Key).ToList();
+            foreach (var key in keys)
             {
                 int before = longResults;
+                // A stack holds the elements of one period, so its top element tells which.
+                string awaited = "the statistics of " + key.Ticker + " period " + viewModel.tempHeatMapElements[key].First().timePeriod;
                 Call(viewModel, "ProcessWorkItems", key.Ticker == aaa.Ticker ? aaa : bbb, key);
-                Assert.True(SpinWait.SpinUntil(() => longResults > before, 10000));
+                WaitFor(awaited, 10000, () => longResults > before,
+                    () => longResults + " of " + keys.Count + " statistics results, " + viewModel.perfCounters.Count + " entries in perfCounters");
             }
             Assert.Equal("Completed", statsEnded);
             // Distinct shows both baskets reached perfCounters; the test does not count their
@@ -362,12 +402,16 @@
             viewModel.LeftPortfolio = viewModel.CalculationPortfolio = new Portfolio { Id = "P", TimePeriod = 7 };
             viewModel.baskets = new List<Basket> { basket };
             var provider = ServiceLocator.Current.GetInstance<IBasketProvider>();
+            // Each fill notes its period before it signals, so a timeout can name the periods that
+            // did come.
+            var filledPeriods = new ConcurrentQueue<int>();
             // Two signals, one for each period's fill, and the helper returns only after both.
             using (var filled = new CountdownEvent(2))
             {
-                provider.PopulateMarketData(basket, 7, b => filled.Signal());
-                provider.PopulateMarketData(basket, 10, b => filled.Signal());
-                Assert.True(filled.Wait(10000));
+                provider.PopulateMarketData(basket, 7, b => { filledPeriods.Enqueue(7); filled.Signal(); });
+                provider.PopulateMarketData(basket, 10, b => { filledPeriods.Enqueue(10); filled.Signal(); });
+                WaitFor("the fills of periods 7 and 10 of " + basket.Ticker, 10000, () => filled.IsSet,
+                    () => filledPeriods.Count + " filled (" + string.Join(", ", filledPeriods) + ")");
             }
             return viewModel;
         }
@@ -394,18 +438,25 @@
             var results = new ConcurrentQueue<IGridRequestResult>();
             var grid = ServiceLocator.Current.GetInstance<IGridResultProvider>();
             grid.GridResultDataUpdate += results.Enqueue;
-            grid.ScrubbedResultCall += (s, e) => { };
+            // Only counted, for the messages of the checks below.
+            int scrubbed = 0;
+            grid.ScrubbedResultCall += (s, e) => Interlocked.Increment(ref scrubbed);
 
             Call(viewModel, "GetTalrotroDataLatest");
 
             // Waits until both intraday periods have a result that ends on the newest appended
             // bar.
-            Assert.True(SpinWait.SpinUntil(() => new[] { 7, 10 }.All(p => results.Any(r => r.TimePeriod == p && r.GridCalcResults.Last().ElementDate == hour.AddHours(2))), 30000));
+            DateTime newest = hour.AddHours(2);
+            WaitFor(string.Format(CultureInfo.InvariantCulture, "results of periods 7 and 10 ending at {0:yyyy-MM-ddTHH:mm}", newest), 30000,
+                () => new[] { 7, 10 }.All(p => results.Any(r => r.TimePeriod == p && r.GridCalcResults.Last().ElementDate == newest)),
+                () => RequestState(viewModel) + ", " + Describe(results, scrubbed));
             // Then waits for the requests and the calculation queue to go idle, so any late extra
             // result has had time to arrive.
-            Assert.True(SpinWait.SpinUntil(() => MainViewModel.outstandingRequests == 0 && !(bool)Field("_isProcessingQueue").GetValue(viewModel), 10000));
+            WaitFor("the requests and the calculation queue to go idle", 10000,
+                () => MainViewModel.outstandingRequests == 0 && !(bool)Field("_isProcessingQueue").GetValue(viewModel),
+                () => RequestState(viewModel) + ", " + Describe(results, scrubbed));
             // No period was calculated twice.
-            Assert.Equal(results.Count, results.Select(r => r.TimePeriod).Distinct().Count());
+            Assert.True(results.Count == results.Select(r => r.TimePeriod).Distinct().Count(), "A period was calculated twice: " + Describe(results, scrubbed));
             // No intraday result ends on the load's bars.
             Assert.All(results.Where(r => r.TimePeriod >= 7), r => Assert.Equal(hour.AddHours(2), r.GridCalcResults.Last().ElementDate));
         }
@@ -420,8 +471,8 @@
 
             // The refresh must still mark everything requested and bring outstandingRequests back
             // to zero rather than stall.
-            Assert.True(SpinWait.SpinUntil(() => (bool)Field("isAllRequested").GetValue(viewModel), 10000));
-            Assert.True(SpinWait.SpinUntil(() => MainViewModel.outstandingRequests == 0, 10000));
+            WaitFor("isAllRequested to be set", 10000, () => (bool)Field("isAllRequested").GetValue(viewModel), () => RequestState(viewModel));
+            WaitFor("outstandingRequests to come back to zero", 10000, () => MainViewModel.outstandingRequests == 0, () => RequestState(viewModel));
         }
 
         /// <summary>
